In the check result format dialog, the default and custom modes share the same two texts. If someone opens a default format, switches to custom, types their own wording and then switches back to default, the dialog keeps the custom wording and returns it marked as default. The loaded default texts are lost unless the dialog is cancelled and reopened. Each mode should keep its own primary and general texts while the dialog is open, and show them again when the user returns to it. A mode entered for the first time should still start from the texts on screen. The returned format must keep its present layout.

The dialog has two modes but only one pair of text boxes, and nothing ties the contents of those boxes to a mode. FormatContent in default mode puts the flag 0 and the two marks in front of whatever the boxes hold at that moment. So the mode flag and the texts can drift apart: the flag says default while the texts are ones the user wrote for custom mode.

The present code comes close to handling this. The constructor stores the loaded string in DefaultSettingsRadioButton.Tag when it starts with 0|, which looks like an intention to keep the default texts, but the default branch of FormatContent does not use it. The custom side has a Tag as well, and TextBox1_TextChanged rebuilds it on every text change without asking which mode is active. CustomSettingsRadioButton_CheckedChanged rebuilds it again from the boxes on entering custom mode, and does nothing at all on leaving it. Neither Tag can therefore bring a mode's own texts back.

Take the format 0|√|√|A|B. The user picks custom, changes the boxes to X and Y, then decides against it and picks default again. Today the boxes still show X and Y, and FormatContent returns 0|√|√|X|Y. With separate texts per mode, the return to default puts A and B back in the boxes, and the result is 0|√|√|A|B. Picking custom once more brings X and Y back, so trying out the other mode costs nothing in either direction.

The opposite start matters too. With 1|√|√|X|Y loaded, there are no default texts to show. Today the first switch to default leaves X and Y in the boxes, and I want to keep that, because a first visit has to start from something and the texts on screen are the sensible seed. If the user then changes the primary text to P and goes back to custom, today's result is 1|√|√|P|Y. Afterwards it is 1|√|√|X|Y, since P belongs to default mode only.

The obvious small fix is to read DefaultSettingsRadioButton.Tag again on the way back. I don't like it, because the Tags hold whole composed strings. Restoring from them means splitting on the pipe at every switch, and a text that itself contains a pipe would come back with its pieces in the wrong boxes. Keeping the two texts as plain values in a small immutable ResultTexts object, one per mode, avoids that round trip. The Tags then have no job left in this form. I expect nothing else reads them, since designer controls are normally private, but a quick search should confirm it.

The switch itself belongs in CustomSettingsRadioButton_CheckedChanged. A radio button raises this event both when it becomes checked and when it is unchecked, so one handler covers both directions and the designer needs no new wiring. The handler picks the remembered texts of the mode being entered. If there are none, it records the current boxes as that mode's texts; otherwise it fills the boxes. Both the handler and RememberTexts decide the mode by CustomSettingsRadioButton.Checked, so they cannot disagree while the buttons are changing over.

Filling the boxes has a trap. Setting the primary text fires TextBox1_TextChanged, which records the new primary text together with the general text still left over from the other mode. If the second assignment read from the field, it would pick up that half-updated pair. Taking the object into a local first solves it: the object never changes, the second assignment still uses the right general text, and the text change it fires records the correct pair. That spares me a flag to suppress events.

Loading needs a little care for the same reason. Checking a radio button and filling the boxes in the constructor raise these events, so either mode may pick up passing values, including empty ones from before the texts are set. Once loading is finished I clear both remembered pairs and record the boxes for the mode that is then active. That also covers an empty formatContent, where the boxes keep whatever InitializeComponent gave them, and a loaded text that equals the existing one and so raises no event.

FormatContent can then compose its result from the boxes in both branches, because the boxes always hold the active mode's texts. A shared BuildFormat puts the flag, the two marks and the two texts together, so the layout is written once. The layout stays the same, the default branch still accepts empty texts, and the exception for an empty general text in custom mode stays where it is. A text containing a pipe still makes an ambiguous saved string; that is a separate question about the stored format and I leave it alone.

Tests should pin down the two sequences above through FormatContent, as well as a plain load of each flag with no switching, which must return the same five fields. One more case is worth having: switch several times without typing and check that neither pair changes. A case where both texts differ between the modes would also guard the use of the local in the two assignments during a switch. The radio buttons have to share a parent for the automatic unchecking to happen, so such tests should use the real form and not loose controls.

@@ -1,9 +1,11 @@
 /*
  * Edits a pipe-separated result format of five fields: a mode flag of 0 or 1, two fixed marks,
  * then the primary and general result texts. The constructor selects the radio button from the
- * flag and fills both text boxes from fields 3 and 4. Each text change, and each switch to custom
- * mode, rebuilds CustomSettingsRadioButton.Tag as a custom format string. FormatContent then
- * returns either a freshly built default string or that stored Tag.
+ * flag and fills both text boxes from fields 3 and 4. Default and custom mode each keep their own
+ * pair of texts while the dialog is open: a text change is remembered for the active mode only, and
+ * switching modes puts the texts of the entered mode back into the boxes. A mode entered for the
+ * first time starts from the texts on screen. FormatContent builds its string from the boxes, which
+ * always hold the texts of the active mode.
  */
 using System;
 using SyroRex.WinForm.Dialogs;
@@ -13,6 +15,9 @@
 {
     public partial class JianCheckResultForm : DialogBase
     {
+        // Texts that belong to each mode; null as long as the mode has not been entered.
+        private ResultTexts _defaultTexts;
+        private ResultTexts _customTexts;
 
         public JianCheckResultForm(string formatContent)
         {
@@ -21,20 +26,21 @@
             {
                 if (formatContent.StartsWith("0|"))
                 {
-                    DefaultSettingsRadioButton.Tag = formatContent;
                     DefaultSettingsRadioButton.Checked = true;
                 }
                 else if (formatContent.StartsWith("1|"))
                 {
-                    CustomSettingsRadioButton.Tag = formatContent;
                     CustomSettingsRadioButton.Checked = true;
                 }
                 var r_sp = formatContent.Split('|');
-                // These assignments fire TextBox1_TextChanged, so the custom Tag is rebuilt from
-                // the loaded texts even when the flag was 0.
                 PrimaryCheckResultFormatTextBox.Text = r_sp[3];
                 GeneralCheckResultFormatTextBox.Text = r_sp[4];
             }
+            // Loading fires the change events below, so drop what they noted on the way and keep
+            // only the final texts, for the mode that is active now.
+            _defaultTexts = null;
+            _customTexts = null;
+            RememberTexts();
         }
 
         protected override bool HandleEnterKey => false;
@@ -51,8 +57,7 @@
                 if (this.DefaultSettingsRadioButton.Checked)
                 {
                     // With texts A and B this gives 0|√|√|A|B; empty texts are allowed here.
-                    var r = "0|√|√|"+primaryString+"|"+paneralString;
-                    return r;
+                    return BuildFormat("0", primaryString, paneralString);
                 }
                 else
                 {
@@ -66,25 +71,63 @@
                     {
                         throw new BizException("一般项目检验批检查结果格式不能为空");
                     }
-                    // The Tag was last rebuilt by a text change or by checking custom mode, so it
-                    // holds the current texts.
-                    return CustomSettingsRadioButton.Tag.ToString();
+                    return BuildFormat("1", primaryString, paneralString);
                 }
+            }
+        }
+
+        private static string BuildFormat(string flag, string primaryText, string generalText)
+        {
+            return flag + "|√|√|" + primaryText + "|" + generalText;
+        }
+
+        /// <summary>
+        /// 记录当前模式下的文本
+        /// </summary>
+        private void RememberTexts()
+        {
+            var texts = new ResultTexts(PrimaryCheckResultFormatTextBox.Text, GeneralCheckResultFormatTextBox.Text);
+            if (CustomSettingsRadioButton.Checked)
+            {
+                _customTexts = texts;
+            }
+            else
+            {
+                _defaultTexts = texts;
             }
         }
 
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
-                CustomSettingsRadioButton.Tag = "1|√|√|" + PrimaryCheckResultFormatTextBox.Text + "|" + GeneralCheckResultFormatTextBox.Text;
+            RememberTexts();
         }
 
+        // Fires both when custom mode is entered and when it is left for default mode.
         private void CustomSettingsRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (CustomSettingsRadioButton.Checked)
+            var texts = CustomSettingsRadioButton.Checked ? _customTexts : _defaultTexts;
+            if (texts == null)
             {
-                CustomSettingsRadioButton.Tag = "1|√|√|" + PrimaryCheckResultFormatTextBox.Text + "|" + GeneralCheckResultFormatTextBox.Text;
+                RememberTexts();
+                return;
+            }
+            // The first assignment already replaces the remembered pair through
+            // TextBox1_TextChanged, so both values must come from the local.
+            PrimaryCheckResultFormatTextBox.Text = texts.Primary;
+            GeneralCheckResultFormatTextBox.Text = texts.General;
+        }
+
+        private sealed class ResultTexts
+        {
+            public ResultTexts(string primary, string general)
+            {
+                Primary = primary;
+                General = general;
             }
 
+            public string Primary { get; }
+
+            public string General { get; }
         }
     }
 }
